When an enabled feature replaces a capability, systems overridable by that capability are skipped as they are registered, and no trace is left. Someone wondering why a system never runs cannot learn from the feature context that it was dropped, which mod offered it, or which replaced capabilities caused it. Make this information available from the context, including in advance for a given system type, and allow several contexts to pool their records. Which systems are registered or dropped must stay exactly as it is, and existing code that builds contexts must keep working unchanged.

The gate in RegisterSystem works silently. When the replaced set is not empty, it walks the OverridableByCapabilityAttribute instances on the system's type and returns as soon as one names a capability in that set. The call is void, nothing is written down, and the comment beside the return says outright that nothing is logged. The caller gets the same outcome whether the system reached SystemRegistry or was thrown away.

That is fine for the mechanism but poor for anyone trying to understand a running setup. Suppression depends on which other features are enabled, so the same registration code can give different systems from one configuration to the next. The facts that explain the difference, the type, the capability and the mod, are all at hand at the moment of the return and are then lost.

I want the context to keep those facts as data, not as text. A log line would help a person reading along, but code that builds contexts could not act on it or show it in a mod overview. A list of small records serves both uses, and whoever wants a log line can write one from it. So I add SuppressedSystems, a read-only list, and a nested SuppressedSystem type that holds the mod id, the system type and the capabilities.

The record holds the Type and not the ISystem instance. The instance was refused, and keeping it alive in a diagnostic list would retain whatever it had captured in its constructor for as long as the list lives. The type is what identifies the system to a reader, and it is also what the attribute check works from, so nothing useful is lost.

The second part is asking beforehand. A feature that sets up something alongside a system may want to know whether the system will be accepted before it builds it. I move the attribute scan into a public method, GetReplacedCapabilities, which takes a type and returns the matching capabilities, and RegisterSystem uses the same method. With one scan behind both, the answer given in advance cannot drift from the decision made at registration.

The scan changes in one respect: it no longer stops at the first match. The present loop can return early because it only needs a yes or no. For an explanation the first match is misleading, since turning off one replacing feature would not bring the system back if a second capability is replaced as well. Collecting every match and suppressing when there is at least one gives the same yes or no as before.

Take a replaced set of "combat" and a system marked with "combat". Under the present lines RegisterSystem returns and the context holds no sign of it. Under the new lines it still returns before SystemRegistry.Register, but SuppressedSystems gains one entry with the mod id, the system's type and a capability list containing just "combat". Calling GetReplacedCapabilities with that type gives the same single item and records nothing.

Now take a replaced set of "combat" and "sensors" and a system that carries both, assuming the attribute may be applied more than once, as the existing loop suggests. Today the loop leaves at whichever comes first. Afterwards the entry names both. A system marked only with "economy" matches nothing in either version and goes on to the registry, with no entry made.

I keep the check on _replacedCapabilities.Count inside RegisterSystem. It spares the ordinary case the attribute lookup, and it also keeps the path for an empty set exactly as it is: the system goes straight to SystemRegistry.Register without its type being touched. Moving the check into the new method alone would make a null system fail on GetType where today it is handed to the registry to deal with.

Matching still goes through Contains on the supplied collection, so its comparer goes on deciding case sensitivity. The recorded text is the spelling on the attribute, not the one in the set, which only matters if the set ignores case. The lookup also keeps inherit set to false, so a derived system without its own attribute is still registered. The summary on _replacedCapabilities says it is checked only in RegisterSystem, and that has to be corrected since the scan moves.

For pooling I follow the pattern the constructor already uses for featureServices: an optional argument, held by reference, with a private instance when none is passed. Handing one list to several contexts gives a single account across mods, which is why each entry carries the mod id. The consequence is that SuppressedSystems on a context with a shared list also shows the other contexts' entries, and the property's summary says so.

The new parameter goes last and defaults to null, so FeatureManager, which constructs the context, compiles as before and simply gets a private list per context. The property is a read-only wrapper made once in the constructor. It follows later additions but gives readers no way to alter the record. The underlying list is not safe for concurrent writes, and neither is the shared service dictionary, so I assume registration probably runs in sequence.

These members live on the class and not on the interfaces it implements. Widening those interfaces would oblige every other implementer to follow, and it is a separate decision about the public API. For now the direct beneficiary is engine code that holds a FeatureContext. Feature code that only sees an interface would need that later step, and nothing here stands in its way.

Tests should pin the decision first: a matching system does not reach the registry, a non-matching one does, and an empty set leaves the list empty. Then they should pin the record: mod id, type, and both capabilities when two match. Two refused calls for the same type should give two entries, because each entry stands for one dropped registration. Finally, asking in advance must leave the list untouched, and two contexts given one list must both show an entry made through either.

@@ -5,7 +5,9 @@
  * dictionary. RegisterService writes into that same dictionary, so Services sees later
  * registrations, and every context built over one shared dictionary sees the same entries.
  * RegisterSystem drops systems whose capability is listed in the replaced set before they reach
- * the system registry.
+ * the system registry, and records each dropped one in SuppressedSystems. The list behind that
+ * property can be shared between contexts in the same way as the service overlay.
+ * GetReplacedCapabilities gives the answer for a system type without registering anything.
  */
 using Torlavan.Api;
 using Torlavan.Api.Configuration;
@@ -34,10 +36,18 @@
     /// </summary>
     private readonly Dictionary<Type, object> _featureServices;
     /// <summary>
-    /// Checked only in RegisterSystem, with the collection's own Contains, so its comparer decides
-    /// whether capability matching is case-sensitive.
+    /// Matched only in GetReplacedCapabilities, with the collection's own Contains, so its comparer
+    /// decides whether capability matching is case-sensitive.
     /// </summary>
     private readonly IReadOnlyCollection<string> _replacedCapabilities;
+    /// <summary>
+    /// Held by reference, not copied, so contexts built over one list add to the same record.
+    /// </summary>
+    private readonly List<SuppressedSystem> _suppressedSystems;
+    /// <summary>
+    /// Stored with each suppressed system, so entries in a shared list can be told apart.
+    /// </summary>
+    private readonly string _modId;
 
     public ISystemRegistry SystemRegistry { get; }
     public IGameLogger Logger { get; }
@@ -57,6 +67,13 @@
     public IFeatureManager FeatureManager { get; }
     public IModHubService ModHub { get; }
     public IServiceProvider Services { get; }
+    /// <summary>
+    /// Systems that RegisterSystem dropped because an enabled feature replaces their capability,
+    /// in the order they were offered. There is one entry per dropped call, so a type offered
+    /// twice appears twice. This is a live, read-only view. If the context was built over a shared
+    /// list, it also shows the entries of the other contexts using that list.
+    /// </summary>
+    public IReadOnlyList<SuppressedSystem> SuppressedSystems { get; }
     public IModSettingsService ModSettings => _modSettings;
     public IModSettingsUIGenerator ModSettingsUi => _modSettingsUi;
 
@@ -83,7 +100,9 @@
         IServiceProvider? services = null,
         // Service overlay consulted before the parent container.
         Dictionary<Type, object>? featureServices = null,
-        IReadOnlyCollection<string>? replacedCapabilities = null)
+        IReadOnlyCollection<string>? replacedCapabilities = null,
+        // Record of dropped systems; pass one list to several contexts to collect them together.
+        List<SuppressedSystem>? suppressedSystems = null)
     {
         _componentRegistry = componentRegistry;
         _modSettings = modSettings;
@@ -92,6 +111,11 @@
         // are visible only through its own Services.
         _featureServices = featureServices ?? new Dictionary<Type, object>();
         _replacedCapabilities = replacedCapabilities ?? Array.Empty<string>();
+        _modId = modId;
+        // With no list passed in, this context records only its own dropped systems.
+        _suppressedSystems = suppressedSystems ?? new List<SuppressedSystem>();
+        // The wrapper follows later additions but cannot be used to change the record.
+        SuppressedSystems = _suppressedSystems.AsReadOnly();
         // Built after _featureServices is assigned so that the provider and RegisterService share
         // the same dictionary instance.
         Services = new LayeredServiceProvider(_featureServices, services);
@@ -123,24 +147,49 @@
     public void RegisterSystem(ISystem system)
     {
         // Capability-replacement gate: if the system is marked [OverridableByCapability]
-        // for a capability that an enabled feature replaces, skip registration.
+        // for a capability that an enabled feature replaces, skip registration and record it.
         if (_replacedCapabilities.Count > 0)
         {
             var systemType = system.GetType();
-            // With inherit: false, an attribute declared only on a base class is not seen, so a
-            // derived system is registered unless it carries the attribute itself.
-            foreach (var attr in systemType.GetCustomAttributes(typeof(OverridableByCapabilityAttribute), inherit: false)
-                .OfType<OverridableByCapabilityAttribute>())
+            var replaced = GetReplacedCapabilities(systemType);
+            // For example, with the replaced set {"combat"}, a system marked with capability
+            // "combat" returns here and is never registered. Nothing is logged, but the system
+            // is listed in SuppressedSystems.
+            if (replaced.Count > 0)
             {
-                // For example, with the replaced set {"combat"}, a system marked with capability
-                // "combat" returns here and is never registered, and nothing is logged.
-                if (_replacedCapabilities.Contains(attr.Capability))
-                {
-                    return; // suppress — an enabled feature replaces this capability
-                }
+                // Only the type is kept, so the refused instance can be collected.
+                _suppressedSystems.Add(new SuppressedSystem(_modId, systemType, replaced));
+                return; // suppress — an enabled feature replaces this capability
             }
         }
         SystemRegistry.Register(system);
+    }
+
+    /// <summary>
+    /// Lists the capabilities of a system type that enabled features replace. RegisterSystem drops
+    /// a system of this type when the result is not empty, so a feature can ask before it creates
+    /// the system or anything that depends on it. Asking records nothing.
+    /// </summary>
+    /// <param name="systemType">The concrete type of the system, as it would be registered.</param>
+    /// <returns>
+    /// Every match, spelled as on the attribute; empty when the system would be registered.
+    /// </returns>
+    public IReadOnlyList<string> GetReplacedCapabilities(Type systemType)
+    {
+        var replaced = new List<string>();
+        // With inherit: false, an attribute declared only on a base class is not seen, so a
+        // derived system is registered unless it carries the attribute itself.
+        foreach (var attr in systemType.GetCustomAttributes(typeof(OverridableByCapabilityAttribute), inherit: false)
+            .OfType<OverridableByCapabilityAttribute>())
+        {
+            // Does not stop at the first match: the system stays suppressed until none of its
+            // capabilities is replaced, so all of them are needed to explain it.
+            if (_replacedCapabilities.Contains(attr.Capability))
+            {
+                replaced.Add(attr.Capability);
+            }
+        }
+        return replaced;
     }
 
     public void RegisterService<TService>(TService instance) where TService : class
@@ -154,6 +203,35 @@
         // by GetService(typeof(IFoo)) but not by impl's concrete type. A second call for the same
         // TService replaces the first.
         _featureServices[typeof(TService)] = instance;
+    }
+
+    /// <summary>
+    /// One system that was offered to RegisterSystem and dropped by capability replacement.
+    /// </summary>
+    public sealed class SuppressedSystem
+    {
+        /// <summary>
+        /// Id of the mod whose context the system was offered to.
+        /// </summary>
+        public string ModId { get; }
+
+        /// <summary>
+        /// Runtime type of the dropped system.
+        /// </summary>
+        public Type SystemType { get; }
+
+        /// <summary>
+        /// The system's capabilities that enabled features replace; never empty when recorded by
+        /// RegisterSystem.
+        /// </summary>
+        public IReadOnlyList<string> Capabilities { get; }
+
+        public SuppressedSystem(string modId, Type systemType, IReadOnlyList<string> capabilities)
+        {
+            ModId = modId;
+            SystemType = systemType;
+            Capabilities = capabilities;
+        }
     }
 
     private static readonly IFeatureShellRegistry EmptyShellRegistry = new NullFeatureShellRegistry();
